When several inputs of the generic curtain wall frame settings are invalid, the solve stops at the first one. The user corrects it, solves again and only then learns about the next. It is worse for the panel gap: a negative gap depth or gap width is reported as an invalid offset, which sends people to an input that may be fine.

One solve should report every rejected dimension, surface and renovation status together, and a gap error should name the gap input at fault. Accepted values, the resulting settings and the wording of the other messages should stay as they are.

The solve reads its inputs one after another, and each check ends it on the spot. A negative width throws, and so do a negative depth, a negative offset, a surface that is not valid and a renovation value outside 0 to 2. Whatever comes after the first failure is never looked at, so one solve can tell the user about one mistake at most.

The second problem sits in the two gap checks. Both `gapDepth` and `gapWidth` are tested against zero correctly, but both throw the same resource as the offset check, the one whose key reads Invalid_Offset_value. Someone who types a negative gap depth is told that the offset is wrong. If the offset is connected and perfectly good, the message points away from the fault.

The two problems make each other worse. Take a width of -0.1, an offset of 0.05, a gap depth of -0.02 and a renovation value of 3. Today the first solve complains about the width. With the width corrected, the second solve complains about the offset, although 0.05 is fine and the gap depth is to blame. Only when the user has worked that out does a third solve mention the renovation status.

With the new lines the same four values give one exception with three lines in it: the existing width message, a message naming the gap depth input, and the existing renovation message. The offset is accepted and not mentioned. The order is the order in which the solve reads the inputs, so the text is predictable.

The smallest repair would be to swap the text in the two gap checks and leave the throws alone. That cures the misleading message but still makes the user find errors one solve at a time. A frame profile is a set of dimensions that people tend to enter together, so I want them judged together. Replacing each throw with a collected message does that and leaves the conditions as they are.

I considered reporting each problem as a separate runtime message on the component. I don't know that this class has a way to do that, and the code here signals failure by throwing an `Exception`. Staying with a single exception of the same type means that whatever handles a failed solve today keeps working, and the only difference it meets is a longer text when there is more than one problem. The messages are joined with `Environment.NewLine`.

The five dimension reads have the same shape: fetch a number by index, reject it if it is below zero, otherwise use it. I move that into one private helper, `TryReadDimension`, which takes the index, the message for a rejection and the list of problems. It returns true only when there is a usable value, so a rejected dimension and an unconnected one both leave their field alone. Having the index and its message side by side in one call also makes a wrong pairing, like the one in the gap checks, much easier to spot.

What happens to accepted values must not move. The width is still halved into `A1` and `A2`, with each half converted separately; the depth goes whole to `B1` and the offset to `B2`; both gap values still pass through `Convert_ToAC`. The comparison stays strictly below zero, so zero remains acceptable for all five. A value that is not a number also compares false against zero, so it gets through as it does now; tightening that is a different question and I leave it.

The gap messages need a text that I can't be sure exists among the resources. I don't want to refer to a resource key that may be absent, so I build the sentence from the display names of the gap depth and gap width inputs, which are resources already. The name is therefore probably localised like the rest, while the sentence around it is plain English. I word it as "must not be negative", because zero passes. Moving the sentence into the resources later would be a sensible follow-up.

The surface check becomes a collected message too. When the surface is not valid, `Material` isn't assigned, and the line deriving `UseOwnMaterial` then works on whatever the fresh settings hold. That can't leak out, because a recorded problem always stops the solve before the output is set. An unconnected surface still leaves `Material` untouched and records nothing.

For the renovation status I keep the range test exactly as it is and put the assignment in the else branch. Values 0, 1 and 2 are still cast to the nullable short, while 3 or -1 is recorded and not assigned. The ID and the incoming property settings have no checks of their own, so nothing changes in how they are merged, and the renovation input still overrides what the incoming settings held.

The throw goes right before `SetData`, after the property settings are attached. By then every input has been read, and a failed solve still produces no output, as before. The cost is that the property settings are assembled even for a solve that is going to fail. That work is on a local copy, so nothing upstream is altered. If some other call threw in between, its exception would hide the collected messages, which I accept as a rare case.

The frame component creates this class with no arguments, both when it switches to the generic type and when it returns a new one. I touch neither the constructor nor the input positions, so that code still compiles and gets the same object. The comments do need care: the solve summary says that an invalid value throws, and the surface and renovation comments say much the same, so I rewrite them to describe collecting first and throwing once at the end.

A test should pin the combined case above, checking that all three messages appear in reading order and that no output is set. It should also check that a width of 0.08 with a renovation value of 3 gives just the existing renovation message, with no extra line, and that a lone negative gap width names the gap width and not the offset. Finally, zero in all five dimensions should still solve, and a width of 0.08 should still reach `A1` and `A2` as two converted halves of 0.04.

@@ -4,10 +4,12 @@
  * them back by position, so the registration order fixes the indices 0 to 8 used there. Each
  * supplied dimension is checked against negatives, passed through Utility.Geometry.Convert_ToAC
  * and stored on a fresh CurtainWallFrameSettings, while unconnected inputs leave that object's
- * defaults in place. Property settings are assembled last, and the filled settings are wrapped in
- * AC_CwFrameSettings for the single output.
+ * defaults in place. Property settings are assembled last. Rejected values do not stop the reading:
+ * their messages are collected and thrown together at the end, and only a solve without any
+ * rejected value has its settings wrapped in AC_CwFrameSettings for the single output.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelbeRen.ArchiCADSettings
 {
@@ -104,7 +106,10 @@
         /// <summary>
         /// Reads each input by index. GetData returns false for an unconnected optional input, and
         /// the matching field then keeps the value set by the CurtainWallFrameSettings constructor.
-        /// An invalid value throws before SetData, so no output is produced for that solve.
+        /// An invalid value does not end the reading. Its message is collected, the matching field is
+        /// left alone, and the remaining inputs are still checked. If any message was collected, a
+        /// single exception carrying all of them is thrown before SetData, so no output is produced
+        /// for that solve.
         /// </summary>
         public override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
@@ -112,67 +117,60 @@
             // The frame type is fixed to generic, whatever the inputs.
             settings.FrameType = AC_CwFrameType.CW_Frame_Generic;
 
+            // Holds one message per rejected input, in the order the inputs are read below. It is
+            // checked once, just before the output is set.
+            List<string> problems = new List<string>();
+
             // Width
-            Grasshopper.Kernel.Types.GH_Number width = null;
-            if (DA.GetData(0, ref width) == true)
-            {
-                // Only negative values are rejected, so a width of zero is accepted.
-                if (width.Value < 0)
-                    throw new Exception(Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Width_value__It_must_be_positive_);
+            double width;
+            if (TryReadDimension(DA, 0, Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Width_value__It_must_be_positive_, problems, out width) == true)
+            {
                 // The width is split evenly between A1 and A2, and each half is converted
                 // separately. For example, a width of 0.08 gives 0.04 to each side before
                 // conversion.
-                settings.A1 = Utility.Geometry.Convert_ToAC(width.Value / 2);
-                settings.A2 = Utility.Geometry.Convert_ToAC(width.Value / 2);
+                settings.A1 = Utility.Geometry.Convert_ToAC(width / 2);
+                settings.A2 = Utility.Geometry.Convert_ToAC(width / 2);
             }
 
             // Depth
-            Grasshopper.Kernel.Types.GH_Number depth = null;
-            if (DA.GetData(1, ref depth) == true)
-            {
-                if (depth.Value < 0)
-                    throw new Exception(Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Depth_value__It_must_be_positive_);
+            double depth;
+            if (TryReadDimension(DA, 1, Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Depth_value__It_must_be_positive_, problems, out depth) == true)
+            {
                 // Depth goes to B1 and offset to B2. Neither is halved, unlike the width.
-                settings.B1 = Utility.Geometry.Convert_ToAC(depth.Value);
+                settings.B1 = Utility.Geometry.Convert_ToAC(depth);
             }
 
             // Offset
-            Grasshopper.Kernel.Types.GH_Number offset = null;
-            if (DA.GetData(2, ref offset) == true)
-            {
-                if (offset.Value < 0)
-                    throw new Exception(Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Offset_value__It_must_be_positive_);
-                settings.B2 = Utility.Geometry.Convert_ToAC(offset.Value);
+            double offset;
+            if (TryReadDimension(DA, 2, Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Offset_value__It_must_be_positive_, problems, out offset) == true)
+            {
+                settings.B2 = Utility.Geometry.Convert_ToAC(offset);
             }
             
             // Gap Depth
-            Grasshopper.Kernel.Types.GH_Number gapDepth = null;
-            if (DA.GetData(3, ref gapDepth) == true)
-            {
-                if (gapDepth.Value < 0)
-                    throw new Exception(Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Offset_value__It_must_be_positive_);
-                settings.GapDepth = Utility.Geometry.Convert_ToAC(gapDepth.Value);
+            double gapDepth;
+            if (TryReadDimension(DA, 3, GetInvalidGapMessage(Resources.Resources.AC_CwFrameGeneric_AC_CwFrameGeneric_Gap_Depth__d_), problems, out gapDepth) == true)
+            {
+                settings.GapDepth = Utility.Geometry.Convert_ToAC(gapDepth);
             }
             
             // Gap Width
-            Grasshopper.Kernel.Types.GH_Number gapWidth = null;
-            if (DA.GetData(4, ref gapWidth) == true)
-            {
-                if (gapWidth.Value < 0)
-                    throw new Exception(Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Offset_value__It_must_be_positive_);
-                settings.GapWidth = Utility.Geometry.Convert_ToAC(gapWidth.Value);
+            double gapWidth;
+            if (TryReadDimension(DA, 4, GetInvalidGapMessage(Resources.Resources.AC_CwFrameGeneric_AC_CwFrameGeneric_Gap_Width__w_), problems, out gapWidth) == true)
+            {
+                settings.GapWidth = Utility.Geometry.Convert_ToAC(gapWidth);
             }
 
             // Material
             ArchiCADAttributes.AC_Material material = null;
             if (DA.GetData(5, ref material) == true)
             {
-                // A surface that is supplied but not valid throws rather than being ignored. An
-                // unconnected surface leaves Material untouched.
+                // A surface that is supplied but not valid is reported with the other problems
+                // rather than being ignored. An unconnected surface leaves Material untouched.
                 if (material.Value.IsValid == true)
                     settings.Material = material.Value;
                 else
-                    throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Surface);
+                    problems.Add(Resources.Resources.Missing_Attribute_Settings_Warning_Surface);
             }
 
             // Derived from whether Material is non-null after the material step, so it has to stay
@@ -199,18 +197,63 @@
             Grasshopper.Kernel.Types.GH_Integer renovation = null;
             if (DA.GetData(7, ref renovation) == true)
             {
-                // The accepted range is 0 to 2 inclusive, so 3 or -1 throws. The value is then
-                // cast to the nullable short that Renovation holds.
+                // The accepted range is 0 to 2 inclusive, so 3 or -1 is reported and not assigned.
+                // An accepted value is cast to the nullable short that Renovation holds.
                 if (renovation.Value < 0 || renovation.Value > 2)
-                    throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
-                properties.Renovation = (short?)renovation.Value;
+                    problems.Add(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
+                else
+                    properties.Renovation = (short?)renovation.Value;
             }
 
             // Attached only after the ID and renovation overrides, so the output carries the
             // merged values.
             settings.PropertySettings = properties;
 
+            // Every input has been read by now, so the exception names all rejected values at once,
+            // one per line. A single rejected value gives just its own message.
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems));
+
             DA.SetData(0, new AC_CwFrameSettings(settings));
+        }
+
+        /// <summary>
+        /// Reads one optional dimension of the frame profile. Only negative values are rejected, so
+        /// zero is accepted.
+        /// </summary>
+        /// <param name="DA">Data access of the running solve.</param>
+        /// <param name="index">Position of the input, as fixed by the registration order.</param>
+        /// <param name="invalidMessage">Message to collect if the value is negative.</param>
+        /// <param name="problems">Receives the message of a rejected value.</param>
+        /// <param name="value">The dimension as supplied, not yet converted; zero if the method
+        /// returns false.</param>
+        /// <returns>True if a usable value was supplied. False if the input is unconnected or its
+        /// value was rejected; in both cases the caller leaves the matching field alone.</returns>
+        private static bool TryReadDimension(Grasshopper.Kernel.IGH_DataAccess DA, int index, string invalidMessage, List<string> problems, out double value)
+        {
+            value = 0;
+
+            Grasshopper.Kernel.Types.GH_Number input = null;
+            if (DA.GetData(index, ref input) == false)
+                return false;
+
+            if (input.Value < 0)
+            {
+                problems.Add(invalidMessage);
+                return false;
+            }
+
+            value = input.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the message for a negative gap dimension from the display name of its input, so
+        /// that gap depth and gap width can be told apart from each other and from the offset.
+        /// </summary>
+        private static string GetInvalidGapMessage(string inputName)
+        {
+            return string.Format("Invalid {0} value. It must not be negative.", inputName);
         }
     }
 }
